The statistics screen splits its totals into help levels and all other levels, but the rows below list every unlocked level with no way to tell the groups apart or look at one alone. A button press should step the rows through all levels, help levels only and the other levels, and the screen should be able to show which choice is in force. The starting choice should be settable in the inspector and default to all levels. The totals must not react to it. Reopening the screen must also stop stacking a second set of rows on the first.

The list `HelpLevelNo` already defines two groups of levels, and its comment says a level's stats count toward the Help texts if its number is listed and toward the other texts otherwise. The rows know nothing of that split. The loop in `SetLevels` runs from 1 through `UserProfile.LastUnlokedLevel` and builds a row for each number. Someone who wants to see which levels lie behind a Help total has to know the twelve listed numbers by heart and pick them out of the rows.

There is a second weakness in the same method, and it blocks the feature. `SetLevels` clones the template with `Instantiate` and parents the clone, but keeps no reference to it. Its own comment says that it does this on every enable, and nothing at the start of the method takes away what an earlier run made. A filter has to rebuild the rows while the screen is open, so without a cleanup each press would append another set under the old one. The two belong together: the rows must be replaceable before they can be filtered.

For the choice itself I use a small enum nested in the class, `LevelRowFilter`, with `All`, `Help` and `Others`. A bool for help levels only would be shorter, but it leaves the non-help group out of reach, and that group has its own totals too. Nesting the enum keeps a fairly general name out of the global namespace. The field `RowFilter` is public like the other fields here, so it can be set in the inspector, and it starts at `All`, which keeps the present set of rows for a scene that never touches it.

The new handler, `OnRowFilterButtonPressed`, takes a `Transform clickedButton` just as `OnCloseButtonPressed` does, so it can be hooked up in the same way. It moves to the next enum value, wraps from `Others` back to `All`, and calls `SetLevels`. It does not go through `OnEnable`, because the totals and the session time do not depend on the filter and have no reason to be recomputed on a press.

The decision for one level sits in `IsRowShown`. With `All` it returns true at once. Otherwise it compares membership in `HelpLevelNo` with whether the filter is `Help`, so a level passes exactly one of the two narrow filters. Reusing the same list matters more than the form of the expression: if the rows had their own list, they could drift away from the totals they are meant to explain. The loop asks this before it fetches the level's data, so a hidden level costs neither a lookup nor a clone.

For the cleanup I remember each clone in `levelRows` and have `ClearLevels` destroy those. Walking the children of the template's parent and destroying everything except the template would need no list, but that parent may hold other things, such as a heading, and I would have to check the scene to rule it out. Matching on the "Levels-" name prefix is fragile for a similar reason. With the list, only objects this class made can be destroyed.

`Destroy` takes effect only at the end of the frame, and the new rows are built in the same call. If the old ones stayed active until then, a layout on the parent would probably place both sets for a moment. So `ClearLevels` deactivates each row before destroying it, then empties the list so that the next run does not touch dead objects.

Take a profile whose last unlocked level is 5. Today the first opening gives five rows, 1 to 5, and a second opening of the same screen adds five more, so ten are present. With the new code the second opening still ends with five. One press switches to `Help` and leaves rows 1, 2, 4 and 5, since those numbers are in the list. The next press switches to `Others` and leaves row 3 alone, and a third press brings back all five.

With only levels 1 and 2 unlocked, `Others` gives no rows at all, which is correct but could look like a fault. That is one reason to add `RowFilterLabel`, which shows the name of the current value. Existing scenes have nothing assigned to it, so it is optional and `SetLevels` writes to it only when it is set. The choice lives on the component, so closing and reopening the screen keeps the last one; since the label is written on each rebuild, it agrees with the rows then as well.

Several comments have to follow: the header's description of the rows, the note on `HelpLevelNo`, which now also drives the filter, and the one in `SetLevels` about cloning on every enable. A test should pin down the row names for each filter value with level 5 as the last unlocked, the wrap from `Others` to `All`, and the row count after a second enable. For that last check it should let a frame pass first, because destroyed rows remain under the parent until the frame ends.

@@ -1,8 +1,10 @@
 /*
  * Fills a statistics screen from the user profile's per-level details. On enable it writes four
  * totals twice: once over levels outside a fixed list of level numbers and once over levels in
- * that list. It also writes the total session time and adds one row per unlocked level by cloning
- * a template row. The close button deactivates the screen, found by name under the UI canvas.
+ * that list. It also writes the total session time and adds one row per unlocked level that passes
+ * the row filter by cloning a template row. The filter button steps the rows through all levels,
+ * the listed levels and the remaining ones; the totals do not depend on it. The close button
+ * deactivates the screen, found by name under the UI canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,34 @@
 
     public Transform LevelContainer;
 
+    public enum LevelRowFilter { All, Help, Others }
+
+    // Decides which unlocked levels get a row. The totals ignore it.
+    public LevelRowFilter RowFilter = LevelRowFilter.All;
+
+    // Optional: shows the name of the current row filter.
+    public Text RowFilterLabel;
+
+    // The rows cloned by the last SetLevels call, kept so that they can be replaced.
+    private List<GameObject> levelRows = new List<GameObject>();
+
     /// <summary>
     /// These level numbers decide the split: a level's stats count toward the Help texts if its
     /// number is listed here and toward the other texts otherwise, so each level counts in exactly
-    /// one group.
+    /// one group. The row filter uses the same list to tell the Help rows from the others.
     /// </summary>
     List<int> HelpLevelNo = new List<int>() { 1, 2, 4, 5, 7, 9, 13, 17, 20, 23 , 28, 36};
 
     public void OnCloseButtonPressed(Transform clickedButton)
     {
         Singleton<GameUIController>.Instance.UICanvas.transform.Find("DataViewScreen").gameObject.SetActive(false);
+    }
+
+    // Steps the row filter through All, Help and Others and rebuilds the rows.
+    public void OnRowFilterButtonPressed(Transform clickedButton)
+    {
+        RowFilter = RowFilter == LevelRowFilter.Others ? LevelRowFilter.All : RowFilter + 1;
+        SetLevels();
     }
 
     private void OnEnable()
@@ -59,14 +79,42 @@
         SetLevels();
     }
 
+    private bool IsRowShown(int levelNo)
+    {
+        return RowFilter == LevelRowFilter.All
+            || HelpLevelNo.Contains(levelNo) == (RowFilter == LevelRowFilter.Help);
+    }
+
+    private void ClearLevels()
+    {
+        foreach(GameObject row in levelRows)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old row until then.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        levelRows.Clear();
+    }
+
     private void SetLevels()
     {
+        ClearLevels();
+
+        if(RowFilterLabel != null)
+        {
+            RowFilterLabel.text = RowFilter.ToString();
+        }
+
         // Runs from level 1 through the last unlocked level inclusive and clones a row under the
-        // template's parent on every enable. Each row's own Text shows the level number, and its
-        // named children show powers created, remaining moves, retries and the sum of both
-        // combination counts.
+        // template's parent for each level that passes the row filter, replacing the rows of the
+        // previous call. Each row's own Text shows the level number, and its named children show
+        // powers created, remaining moves, retries and the sum of both combination counts.
         for(int i =1; i <= UserProfile.LastUnlokedLevel; i++)
         {
+            if(!IsRowShown(i))
+            {
+                continue;
+            }
             LevelData currentLevelData = UserProfile.instance.GetLevelData(i);
             LevelData prevLevelData = null;
             // Level 1 has no previous level, so prevLevelData stays null for it.
@@ -75,6 +123,7 @@
                 prevLevelData = UserProfile.instance.GetLevelData (i - 1);
             }
             GameObject LevelObject = Instantiate(LevelContainer.gameObject);
+            levelRows.Add(LevelObject);
             LevelObject.name = "Levels-" + i;
             LevelObject.transform.SetParent(LevelContainer.parent);
             LevelObject.transform.localScale = Vector3.one;
